In the slot lobby, both page arrows stay on screen all the time, even when there is no page on their side. On the first page the left arrow can be pressed and nothing moves, and the same happens with the right arrow on the last page, so the player gets no sign that the end of the lobby has been reached. Show an arrow only while there is a page to go to in its direction, from the moment the lobby opens and after every page move, whether by arrow or drag. Where each move lands should not change.

The lobby moves a page at a time through ScrollToPage. It reads the content's local X and compares its magnitude with the entries of positionXforPages. Going left it walks from the last entry down and takes the first one that is smaller in magnitude; going right it walks up and takes the first one that is larger. If an entry qualifies, the content tweens there over 0.2 seconds. If none does, the method simply ends.

That silent ending is the gap. With pages at 0, -1000 and -2000 and the content at 0, a left press asks whether 0 is greater than 2000, 1000 or 0, gets no each time, and returns. The arrow that was pressed looks exactly as it did before. The same happens on the right at -2000, where neither 0, 1000 nor 2000 exceeds 2000. Awake wires both arrows to NavigateTo and does nothing about whether they have anywhere to lead.

The knowledge I need already exists in those two loops, but it is tied to starting a tween. I want to ask the question without moving anything, so I separate the search from the movement: TryGetPageTarget takes a direction and an X and reports whether a page qualifies, and which one. ScrollToPage then uses it to move, and RefreshNavigateArrows uses it twice to decide which arrows are active. Both answers come from one set of comparisons, so an arrow cannot claim a page that a press would then fail to find.

The obvious alternative is to store a current page index and compare it with the array bounds. I don't like it here, because the content can also be dragged freely and may rest between pages. An index would have to be recomputed from the position after each drag, which is the same search again plus a second piece of state that can drift. Asking by position handles -1500 directly: left leads to -1000 and right to -2000, so both arrows belong on screen.

I pass the X in as a parameter instead of always reading the transform. After a tween I care about the page the content was sent to, and using the target value avoids depending on how exactly the final position is written. If the content ended a hair short of -2000, a strict comparison on the live value would keep the right arrow alive for no useful reason. With the target itself, 2000 against 2000 is not smaller, and the arrow goes away.

For timing, I refresh when the tween completes, not when it starts. The press arrives through the arrow's own OnClick, and deactivating that object inside its own handler could cut off whatever press animation it has; I'd rather let that finish. The cost is that an arrow may remain for the 0.2 seconds of the move. If a second press starts another tween meanwhile, both have the same duration, so the later one should complete last and leave the arrows matching its own target.

A drag can end with no page left in its direction. Suppose the player starts at -1000 and drags in one go to -2050. Going right, nothing is larger than 2050, so there is no tween and no completion to hang the refresh on. In that branch I refresh at once from the current X: right finds nothing and is hidden, left finds -2000 and stays. Without this the right arrow would linger after such a drag, since the last refresh was made for -1000.

The opening state needs its own call, because no move has happened yet. At the end of the arrow wiring in Awake I refresh from the content's local X. With the content at 0 and the three example pages, left is hidden and right is shown; after a right press the target is -1000 and both are shown; after another it is -2000 and only left remains. If the page list is empty, both arrows are hidden, which is right because neither could move anything. The click subscriptions are plain delegates on the item, so they should survive the object being inactive.

Hiding means deactivating the arrow's GameObject, so anything parented under an arrow in the scene would vanish with it. That has to be checked in the lobby scene, and I note it on the fields. The popup flags and RunSelectedRoom, which the top bar and the game popup rely on, have no part in this.

A test should pin the arrow states at 0, -1000, -2000 and -1500 for the pages above, and the overshoot to -2050. It should also confirm that the landing positions are unchanged: from -1500, left still goes to -1000 and right to -2000. A last case should go from the final page back to the first and check that the right arrow returns and still responds to a press.

@@ -3,7 +3,8 @@
  * new ones first, then marks each room as playable, updatable or needing a download, and starts a
  * download if none is playable. Scrolling moves a whole page at a time: the navigate buttons and
  * drag releases on the scroll background both end in ScrollToPage, which tweens the content to an
- * entry of positionXforPages. Player, jackpot and statement data received through the base class
+ * entry of positionXforPages. A navigate button is hidden while no page lies in its direction.
+ * Player, jackpot and statement data received through the base class
  * go to the data manager, the top and bottom panels and the statement manager. The popup flags and
  * the camera blur are shared state, reset when the lobby is populated and when a download starts.
  */
@@ -32,6 +33,10 @@
         public float lobbyScrollValue;
         public GameObject scrollContentObject;
         public tk2dUIScrollableArea scrollArea;
+        /// <summary>
+        /// Page arrows. Their game objects are deactivated while there is no page in their
+        /// direction, so nothing that must stay visible should be parented under them.
+        /// </summary>
         public tk2dUIItem navigateLeft, navigateRight;
 
         [Header("Page Positions")]
@@ -93,6 +98,7 @@
 
             navigateLeft.OnClick += () => { NavigateTo(DIRECTION_LEFT); };
             navigateRight.OnClick += () => { NavigateTo(DIRECTION_RIGHT); };
+            RefreshNavigateArrows(scrollContentObject.transform.localPosition.x);
 
             audioManager = FindObjectOfType<SlotMachine.Sound.LobbyAudioManager>();
             statementManager = FindObjectOfType<LobbyStatementManager>();
@@ -143,6 +149,17 @@
                 lobbyScrollValue = 1.0f - scrollArea.VisibleAreaLength / scrollArea.ContentLength;
                 lobbyScrollValue = Mathf.Round(lobbyScrollValue * 10f) / 10f;
             }
+        }
+
+        /// <summary>
+        /// Shows each arrow only if a page can be reached in its direction from the given content
+        /// X. Example with {0, -1000, -2000}: 0 shows only right, -1000 both, -2000 only left.
+        /// </summary>
+        private void RefreshNavigateArrows(float contentX)
+        {
+            float ignoredTarget;
+            navigateLeft.gameObject.SetActive(TryGetPageTarget(DIRECTION_LEFT, contentX, out ignoredTarget));
+            navigateRight.gameObject.SetActive(TryGetPageTarget(DIRECTION_RIGHT, contentX, out ignoredTarget));
         }
 
         private void ResetGameLobbyStatus()
@@ -360,37 +377,58 @@
         /// Picks a page target by absolute X. Left scans from the last page down for the first
         /// target smaller in magnitude than the current position; right scans upward for the first
         /// larger one. Example with {0, -1000, -2000} and x=-1500: left goes to -1000, right to
-        /// -2000. At either end no target matches and nothing moves.
-        /// </summary>
-        void ScrollToPage(int direction)
-        {
-            Vector3 localPosition = scrollContentObject.transform.localPosition;
+        /// -2000. At either end no target matches and the result is false.
+        /// </summary>
+        private bool TryGetPageTarget(int direction, float currentX, out float targetX)
+        {
+            targetX = currentX;
 
             //negative means going left (moving to the right hand side)
             if (direction == SMGameLobbyManager.DIRECTION_LEFT)
             {
                 for (int i = (positionXforPages.Length - 1); i >= 0; i--)
                 {
-                    if (Math.Abs(localPosition.x) > Math.Abs(positionXforPages[i]))
-                    {
-                        LeanTween.moveLocalX(scrollArea.contentContainer, positionXforPages[i], 0.2f);
-                        return;
-                    }
-                }
+                    if (Math.Abs(currentX) > Math.Abs(positionXforPages[i]))
+                    {
+                        targetX = positionXforPages[i];
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (direction == SMGameLobbyManager.DIRECTION_RIGHT)
+            {
+                for (int i = 0; i < positionXforPages.Length; i++)
+                {
+                    if (Math.Abs(currentX) < Math.Abs(positionXforPages[i]))
+                    {
+                        targetX = positionXforPages[i];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tweens the content to the next page in the given direction and refreshes the arrows
+        /// once it arrives. Without such a page nothing moves.
+        /// </summary>
+        void ScrollToPage(int direction)
+        {
+            float currentX = scrollContentObject.transform.localPosition.x;
+            float targetX;
+            if (!TryGetPageTarget(direction, currentX, out targetX))
+            {
+                // A drag can end beyond the last page without a tween, so refresh right away.
+                RefreshNavigateArrows(currentX);
                 return;
             }
-            if (direction == SMGameLobbyManager.DIRECTION_RIGHT)
-            {
-                for (int i = 0; i < positionXforPages.Length; i++)
-                {
-                    if (Math.Abs(localPosition.x) < Math.Abs(positionXforPages[i]))
-                    {
-                        LeanTween.moveLocalX(scrollArea.contentContainer, positionXforPages[i], 0.2f);
-                        return;
-                    }
-                }
-            }
-
+
+            LeanTween.moveLocalX(scrollArea.contentContainer, targetX, 0.2f).setOnComplete(delegate
+            {
+                RefreshNavigateArrows(targetX);
+            });
         }
 
         protected override void OnReceivedUserData(Lobby.Model.PlayerData playerData)
